When a player picks a battle record, the row's selection highlight snaps on in a single step. There is no way to soften that, and its opacity is set to 255 on a scale where 1 is already fully opaque. Designers should be able to give the record row a fade-in time in the inspector, so the highlight rises smoothly to ordinary full opacity. Rows with no time set should still light up at once. Clearing a row must stay immediate, even halfway through a fade, so that two rows never look selected together.

Selection in this row is carried entirely by the alpha of the sprites under `selectedFlag`. `OnClickRecord` walks those sprites and writes an alpha of 255, then tells the owning list through `SelectRecord`. `Cancel` walks the same sprites and writes 0. There is no intermediate state, and `Update` is an empty method, so nothing can change the highlight over time.

The 255 matters more than it looks. Unity's `Color` uses components from 0 to 1, so 255 is a value from the byte scale that only happens to look right because anything above 1 is presumably saturated when drawn. If I simply faded towards 255, a half-second fade would reach 127.5 after a quarter of a second and would already have passed 1 after about two thousandths of a second. To the eye it would still be a snap. A usable fade therefore has to end at 1, and I want the immediate case to end there too, so that a selected row holds the same value whichever way it got there.

For the option I add a public float beside the other inspector fields, in seconds, with a default of 0. Existing prefabs carry no value for it, so they take the default and light up on the click as before. A private flag and an elapsed counter hold the running state. I prefer this to a tween component on the flag: the flag may hold several sprites, and `Cancel` would have to find and stop each tween as well. The empty `Update` is a natural place for the work, and it returns straight away when no fade is running, so idle rows in a long list cost almost nothing.

Both loops over the sprites differ only in the number they write, and the fade needs a third writer. I move the loop into one helper that takes the alpha, and let the click, the fade and `Cancel` all use it. The existing remark that the flag must be assigned goes with the loop, because `Init` still reaches it through `Cancel`.

Take a fade time of 0.5. Today a click gives alpha 255 immediately and there is nothing to configure. Afterwards the click gives 0, a quarter of a second later the sprites are at 0.5, and once the elapsed time reaches 0.5 they are set to exactly 1 and the fade stops. With the time left at 0, the click writes 1 directly and no fade starts. A negative time behaves like 0, because only a value above 0 starts a fade. The division in `Update` is safe as well: it is reached only while the elapsed time is below the fade time, so the divisor is positive even if someone changes the field mid-fade.

`Cancel` has to do more than write 0. The list calls it on the previously selected row when another is chosen, and if that row were still fading, the next `Update` would raise it again and two rows would appear selected. So `Cancel` drops the fading flag before clearing the sprites. I start the fade before `SelectRecord` runs, keeping the present order. If the list cancels this same row on a repeated click, the row ends up cleared, just as it would with the current lines.

I advance the fade with unscaled time. This is a menu highlight, and with scaled time a paused game would leave a freshly selected row at alpha 0, which reads as a click that did nothing. The class comment at the top says that clicking raises the flag, so it should also mention the optional fade.

A test should pin down four things: a click with time 0 gives alpha 1 at once; a click with 0.5 starts at 0, rises and settles at exactly 1; `Cancel` halfway gives 0 and later frames leave it there; and selecting a second row during the first row's fade leaves only the second one lit.

@@ -1,8 +1,8 @@
 /*
  * Fills one battle-record row from a JSON entry: time, name, level, integer win rate, avatar, a
  * win texture and a mode label. A flag's sprite alpha marks the row as selected; clicking the row
- * raises it and notifies the owning list. Playing the row also opens the battle window to replay
- * the stored Url.
+ * raises it, at once or over a set fade time, and notifies the owning list. Playing the row also
+ * opens the battle window to replay the stored Url.
  */
 using LitJson;
 using UnityEngine;
@@ -21,6 +21,11 @@
 	public UITexture m_objBattleResult;
 	public StringIDLabel m_objRecordType;
     public GameObject selectedFlag = null;
+	// Seconds the selection highlight takes to fade in. 0 shows it at once.
+	public float m_fSelectFadeTime = 0f;
+
+	bool m_bFading = false;
+	float m_fFadeElapsed = 0f;
 
 	JsonData m_JsData;
 
@@ -111,16 +116,39 @@
 	
 	void Update()
 	{
+		if (!m_bFading)
+		{
+			return;
+		}
+
+		// Unscaled time, so the highlight still appears while the game is paused.
+		m_fFadeElapsed += Time.unscaledDeltaTime;
+		if (m_fFadeElapsed >= m_fSelectFadeTime)
+		{
+			m_bFading = false;
+			SetFlagAlpha(1f);
+		}
+		else
+		{
+			SetFlagAlpha(m_fFadeElapsed / m_fSelectFadeTime);
+		}
 	}
 	
 	public void Cancel()
 	{
-        // Sets alpha to 0 on every sprite under selectedFlag. The flag must be assigned, because
-        // Init calls this method first.
+		// A running fade must stop here, or the next Update would raise the flag again.
+		m_bFading = false;
+		SetFlagAlpha(0f);
+	}
+
+	void SetFlagAlpha(float alpha)
+	{
+        // Sets the alpha of every sprite under selectedFlag. The flag must be assigned, because
+        // Init calls Cancel first.
         foreach (UISprite sp in selectedFlag.GetComponentsInChildren<UISprite>())
         {
             Color tmpColor = sp.color;
-            tmpColor.a = 0;
+            tmpColor.a = alpha;
             sp.color = tmpColor;
         }
 	}
@@ -145,12 +173,10 @@
 	//  选中返回数据玩法类型
 	void OnClickRecord()
 	{
-        foreach (UISprite sp in selectedFlag.GetComponentsInChildren<UISprite>())
-        {
-            Color tmpColor = sp.color;
-            tmpColor.a = 255;
-            sp.color = tmpColor;
-        }
+		// With a fade time the flag starts clear and Update raises it.
+		m_fFadeElapsed = 0f;
+		m_bFading = m_fSelectFadeTime > 0f;
+		SetFlagAlpha(m_bFading ? 0f : 1f);
 
 		m_objInterfaceScript.SelectRecord(this);
 	}
